When the servo drive refuses a configuration download, nobody can tell why. The readiness check keeps an error code only for a bad order code or an undefined mains voltage, and even that never leaves the class. A drive with no configured axis and a device reporting an unsupported axis count both end as a bare false, with the same code as a pass. Callers and users need the reason for the last check, the axes found unconfigured, and a readable message. Ideally the message can also be shown in a dialog. A reset should forget the old outcome.

STATE_Ready_For_ConfigDownload is the gate before a configuration download. It fails on an invalid order code, fails on an undefined mains voltage, and then refreshes the configure status of axis 1, and of axes 2 and 3 when Device.AxisCount says so. It succeeds when any of those axes reports IsConfigured. The only trace of why it failed is the private int chkErrCode: 1 for the order code, 2 for the mains voltage, and 0 otherwise. Nothing reads it and no property exposes it.

So there are two real gaps. The code that do exist are unreachable from outside. And two of the four failure paths leave chkErrCode at 0, the same value a successful check leaves. When no axis is configured, the method returns false with code 0. When the device reports an axis count outside 1 to 3, such as 0, it also returns false with code 0, as the comment above the last return false admits. A screen that wants to say "the order code is wrong" or "no axis is configured" has nothing to go on.

The passing case hides something too. With two axes, an unconfigured axis 1 and a configured axis 2 give true. That is deliberate, since one configured axis is enough. But the user is never told that axis 1 will go down unconfigured.

I want the check to record a full outcome every time. I replace the bare int with a public enum, ConfigDownloadCheckResult, which names every way the check can end: NotChecked, Ready, InvalidOrderCode, MainsVoltageUndefined, NoAxisConfigured and UnsupportedAxisCount. I keep 1 and 2 for the order code and the mains voltage so the old meanings stay. Ready takes 0, and NotChecked is -1, because "never checked" differs from "passed". The field now starts as NotChecked rather than the implicit 0 that looked like success.

Beside the result, the check keeps the axis count it judged and a list of the axis numbers it found unconfigured, in ascending order. These go out through three read-only properties. ConfigDownloadCheck gives the enum. ConfigDownloadUnconfiguredAxes gives a copy of the list as an array, so no caller can change the recorded state. ConfigDownloadCheckMessage gives an English sentence for each outcome. I considered exposing the int code directly. An enum is harder to misread, and any caller that needs the number can cast it.

For the axis stage, I keep the existing if / else-if ladder on Device.AxisCount. Each branch refreshes exactly what it refreshes today, in the same order, and still refreshes axis 1 before the count is examined. Only the final return of each branch changes. It now calls a private helper, JudgeConfiguredAxes, with that branch's axis count.

The helper walks axes 1 up to the count through Axis(axisno). It notes every unconfigured one, sets Ready or NoAxisConfigured, and returns whether any axis was configured. The verdict is the same OR as before. Axis(1), Axis(2) and Axis(3) hand back the same objects as the axis1, axis2 and axis3 fields read by the old expressions. The count passed to the helper is always 1 to 3, so the fallback of Axis() to the first axis never fires.

I thought about folding the three branches into one loop over Device.AxisCount. That moves more lines for no gain, and it makes the refresh order harder to check against today's. The ladder already states which axes are refreshed, so I leave it in place.

One small behavioural difference needs stating. The old expressions short-circuited: with two axes and axis 1 configured, axis2.IsConfigured was never read. The helper reads IsConfigured on every axis so it can list all the unconfigured ones. The verdict is unchanged. IsConfigured is probably a plain property, since GetConfigureStatus is the call that does the refresh work, but that is worth confirming.

The branch for an axis count outside 1 to 3 still returns false. It now records UnsupportedAxisCount and stores Device.AxisCount so the message can say which count was reported. In that case no axis numbers are listed as unconfigured, because the axes were never judged.

The check starts by clearing everything through a private helper, ClearConfigDownloadCheck. This keeps the existing guarantee that an earlier failure does not survive a later check, and extends it to the count and the list. ResetValues calls the same helper after resetting the device and the axes. An outcome computed before a reset no longer describes the drive and should read as NotChecked.

The file already imports System.Windows.Forms, so I add ShowConfigDownloadCheckResult(IWin32Window owner). It shows the current message in an OK box, with an information icon when the result is Ready and a warning icon otherwise, and returns whether the result is Ready. It shows the last check and does not run a new one, so a caller decides when to check. The list needs System.Collections.Generic, so that import comes in. The header comment and the field and return comments are updated so they no longer describe chkErrCode.

Two examples with the new lines. First, AxisCount 2, axis 1 unconfigured, axis 2 configured. Today this returns true and records nothing. Now it still returns true, with ConfigDownloadCheck Ready, ConfigDownloadUnconfiguredAxes [1], and the message "The drive is ready for a configuration download; axes not configured: 1." Second, AxisCount 0 with a valid order code and defined mains voltage. Today this returns false with chkErrCode 0. Now it returns false with UnsupportedAxisCount and the message "The device reports 0 axes; only 1 to 3 axes are supported."

Tests should cover each outcome. An invalid order code gives InvalidOrderCode, and the mains voltage is never examined. An undefined voltage gives MainsVoltageUndefined. Three unconfigured axes give NoAxisConfigured with [1, 2, 3]. A count of 4 gives UnsupportedAxisCount with an empty list. Running a failing check and then a passing one must leave no stale axes in the list. ResetValues after any check must bring ConfigDownloadCheck back to NotChecked. The boolean results must match today's for every combination of count and configured flags.

@@ -4,13 +4,32 @@
  * a reference back to this drive, because each axis is constructed from it.
  * STATE_Ready_For_ConfigDownload checks the device's order code and then its mains voltage. It
  * then refreshes the configure status of as many axes as Device.AxisCount reports and succeeds
- * when any one of them is configured. ResetValues hands the reset on to the device and to each
- * axis with its own number.
+ * when any one of them is configured. Every check records why it failed, or that it passed,
+ * together with the axes it found unconfigured, so that callers can report the reason to the user.
+ * ResetValues hands the reset on to the device and to each axis with its own number, and forgets
+ * the outcome of the last check.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorveRel
 {
+    /// <summary>
+    /// Outcome of PSDServoDrive.STATE_Ready_For_ConfigDownload
+    /// </summary>
+    public enum ConfigDownloadCheckResult
+    {
+        /// <summary>No check has been made since construction or the last reset.</summary>
+        NotChecked = -1,
+        /// <summary>At least one axis is configured.</summary>
+        Ready = 0,
+        InvalidOrderCode = 1,
+        MainsVoltageUndefined = 2,
+        NoAxisConfigured = 3,
+        /// <summary>The device reports an axis count outside 1 to 3.</summary>
+        UnsupportedAxisCount = 4
+    }
+
     /// <summary>
     /// represents the complete PSD servodrive
     /// with it it's device, axes, flashparameters and the online parameter set
@@ -25,10 +44,17 @@
         private PSD_MetaData metadata;
         private PSD_CDS_DdDeviceInfo Codesys_DeviceInfo;
         /// <summary>
-        /// Result of the last readiness check: 0 when the check reached the axis stage, 1 for an
-        /// invalid order code, 2 for an undefined mains voltage.
-        /// </summary>
-        private int chkErrCode;
+        /// Outcome of the last readiness check, NotChecked before the first check and after a reset.
+        /// </summary>
+        private ConfigDownloadCheckResult chkResult = ConfigDownloadCheckResult.NotChecked;
+        /// <summary>
+        /// Axis count judged by the last check that got past the mains voltage.
+        /// </summary>
+        private int chkAxisCount;
+        /// <summary>
+        /// Numbers of the axes that the last check found unconfigured, in ascending order.
+        /// </summary>
+        private readonly List<int> chkUnconfiguredAxes = new List<int>();
 
         public PSDServoDrive()
         {
@@ -108,6 +134,56 @@
             }
         }
         /// <summary>
+        /// Outcome of the last call to STATE_Ready_For_ConfigDownload
+        /// </summary>
+        public ConfigDownloadCheckResult ConfigDownloadCheck
+        {
+            get
+            {
+                return chkResult;
+            }
+        }
+        /// <summary>
+        /// Axes the last check found unconfigured; empty when it stopped before judging the axes.
+        /// </summary>
+        public int[] ConfigDownloadUnconfiguredAxes
+        {
+            get
+            {
+                return chkUnconfiguredAxes.ToArray();
+            }
+        }
+        /// <summary>
+        /// Readable explanation of the outcome of the last check
+        /// </summary>
+        public string ConfigDownloadCheckMessage
+        {
+            get
+            {
+                string[] axes = new string[chkUnconfiguredAxes.Count];
+                for (int i = 0; i < axes.Length; i++)
+                    axes[i] = chkUnconfiguredAxes[i].ToString();
+                string axesText = string.Join(", ", axes);
+                switch (chkResult)
+                {
+                    case ConfigDownloadCheckResult.Ready:
+                        if (axes.Length == 0)
+                            return "The drive is ready for a configuration download.";
+                        return "The drive is ready for a configuration download; axes not configured: " + axesText + ".";
+                    case ConfigDownloadCheckResult.InvalidOrderCode:
+                        return "The order code of the device is not valid.";
+                    case ConfigDownloadCheckResult.MainsVoltageUndefined:
+                        return "The mains voltage of the device is not defined.";
+                    case ConfigDownloadCheckResult.NoAxisConfigured:
+                        return "No axis is configured (axes checked: " + axesText + ").";
+                    case ConfigDownloadCheckResult.UnsupportedAxisCount:
+                        return "The device reports " + chkAxisCount + " axes; only 1 to 3 axes are supported.";
+                    default:
+                        return "The readiness for a configuration download has not been checked.";
+                }
+            }
+        }
+        /// <summary>
         /// Maps 1, 2 and 3 to the matching axis; any other number, such as 0 or 4, returns the
         /// first axis instead of null.
         /// </summary>
@@ -126,21 +202,21 @@
         /// check preconditions for download and action. This is done with respect to te ordercode so valid4download() als controls 
         /// mains voltage and overloaded axis configurations
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when at least one axis is configured; the reason for the outcome is kept in
+        /// ConfigDownloadCheck and ConfigDownloadCheckMessage</returns>
         public bool STATE_Ready_For_ConfigDownload()
         {
-            // Cleared first so that an error code from an earlier failed check does not survive a
-            // later one.
-            chkErrCode = 0;
+            // Cleared first so that the outcome of an earlier check does not survive a later one.
+            ClearConfigDownloadCheck();
             if (!Device.ValidOrderCode)
             {
-                chkErrCode = 1;
+                chkResult = ConfigDownloadCheckResult.InvalidOrderCode;
                 return false;
             }
 
             if (Device.MainsVoltageIsUndefined)
             {
-                chkErrCode = 2;
+                chkResult = ConfigDownloadCheckResult.MainsVoltageUndefined;
                 return false;
             }
 
@@ -149,14 +225,14 @@
             axis1.GetConfigureStatus();
             if (Device.AxisCount == 1)
             {
-                return axis1.IsConfigured;
+                return JudgeConfiguredAxes(1);
             }
             else if (Device.AxisCount == 2)
             {
                 axis2.GetConfigureStatus();
                 // One configured axis is enough: with two axes, an unconfigured axis 1 and a
-                // configured axis 2 give true.
-                return axis1.IsConfigured || axis2.IsConfigured;
+                // configured axis 2 give true, with axis 1 noted as unconfigured.
+                return JudgeConfiguredAxes(2);
             }
 
             else if (Device.AxisCount == 3)
@@ -164,10 +240,12 @@
 
                 axis2.GetConfigureStatus();
                 axis3.GetConfigureStatus();
-                return axis1.IsConfigured || axis2.IsConfigured || axis3.IsConfigured;
-            }
-            // Reached for an axis count outside 1 to 3, such as 0; the result is false while
-            // chkErrCode stays 0.
+                return JudgeConfiguredAxes(3);
+            }
+            // Reached for an axis count outside 1 to 3, such as 0; the result is false and the
+            // reported count is kept for the message.
+            chkAxisCount = Device.AxisCount;
+            chkResult = ConfigDownloadCheckResult.UnsupportedAxisCount;
             return false;
            
         }
@@ -182,6 +260,43 @@
             Axis1.ResetValues(1);
             Axis2.ResetValues(2);
             Axis3.ResetValues(3);
+            // The outcome of an earlier check no longer describes the reset drive.
+            ClearConfigDownloadCheck();
+        }
+        /// <summary>
+        /// Shows the outcome of the last readiness check in a message box; no new check is made.
+        /// </summary>
+        /// <returns>true when the last check found the drive ready</returns>
+        public bool ShowConfigDownloadCheckResult(IWin32Window owner)
+        {
+            bool ready = chkResult == ConfigDownloadCheckResult.Ready;
+            MessageBox.Show(owner, ConfigDownloadCheckMessage, "Configuration download",
+                MessageBoxButtons.OK, ready ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            return ready;
+        }
+        /// <summary>
+        /// Judges axes 1 up to axiscount after their configure status was refreshed: notes every
+        /// unconfigured axis and records Ready when at least one axis is configured.
+        /// </summary>
+        private bool JudgeConfiguredAxes(int axiscount)
+        {
+            chkAxisCount = axiscount;
+            bool anyConfigured = false;
+            for (int axisno = 1; axisno <= axiscount; axisno++)
+            {
+                if (Axis(axisno).IsConfigured)
+                    anyConfigured = true;
+                else
+                    chkUnconfiguredAxes.Add(axisno);
+            }
+            chkResult = anyConfigured ? ConfigDownloadCheckResult.Ready : ConfigDownloadCheckResult.NoAxisConfigured;
+            return anyConfigured;
+        }
+        private void ClearConfigDownloadCheck()
+        {
+            chkResult = ConfigDownloadCheckResult.NotChecked;
+            chkAxisCount = 0;
+            chkUnconfiguredAxes.Clear();
         }
 
 
